The moving version of the plate-driven platform only works for purely horizontal paths. It decides that it has reached pos1 or pos2 by comparing x alone. If both end points share an x, as on a vertical lift, the platform jitters in place and never travels. If it merely lines up with an end point's x, it turns back too early. It also flattens its z to 0 while moving, which can change how it layers against other sprites. The shuttle should turn only on real arrival, work along any direction, and keep its depth.

When `moving` is true and `needOpen` is set, `Update` drives the platform with two `Vector2.MoveTowards` calls, one toward `pos1` and one toward `pos2`. The private `right` flag picks which one runs. The flag flips when `transform.position.x` equals the current target's x. The comment there says this is safe because `MoveTowards` snaps exactly onto the target once it is within one step, so the exact float comparison becomes true on arrival. That is true for x, but arrival in two dimensions needs y as well. The code never looks at y.

Take a vertical lift with `pos1` at (0,0), `pos2` at (0,4), and the platform at (0,2) with z of -1. Assume a frame time of 0.02, which gives a step of 0.1. Under the present lines, `right` is false, so the platform steps toward `pos1` and lands at (0,1.9), with z now 0. Its x already equals `pos1`'s x, so `right` becomes true in the same frame. The `right == true` block then runs immediately and steps it back to (0,2.0). That x equals `pos2`'s x, so `right` goes false again. Every frame repeats this, and the platform flickers between 1.9 and 2.0 forever.

A diagonal path has a milder form of the same bug. If the platform passes any point whose x matches the target's, for example because it starts already lined up with `pos1`, it turns around without reaching the end.

The second weakness is the z coordinate. The existing comment admits it: assigning a `Vector2` result to `transform.position` converts it to a `Vector3` with z of 0. A platform placed at another depth for sorting or camera reasons is moved to 0 the moment the shuttle starts. That is a side effect of the movement, not something the scene asked for.

There is also a smaller oddity in the same block. The four `if` statements run in sequence. On the frame the platform arrives at `pos1`, the flag flips and the `pos2` step also runs, so it moves twice in that frame. On a horizontal path this is only a small hitch at the `pos1` end. With the x-only test it is exactly what turns the vertical case into a frame-by-frame jitter.

I want one leg of travel per frame. I pick the target from `right`, step toward it, and flip `right` once the platform has reached that same target. The next frame then starts the return leg. This removes the double step and makes the turn depend only on the point being approached.

For the arrival test I compare the platform's x/y with the target's x/y as `Vector2` values. Unity's `==` on `Vector2` is an approximate equality: it treats two vectors closer than about 1e-5 as equal. That still succeeds when `MoveTowards` snaps exactly onto the target. It also tolerates tiny rounding when the platform sits under a parent transform and its world position is recomputed. I considered checking x and y separately with exact equality, which is closer to the present style. The tolerant comparison costs nothing and avoids a shuttle that overshoots by a rounding error and never turns.

For z, I keep using `Vector2.MoveTowards`, so speed and path stay as they are in the x/y plane. I then write the result back into a `Vector3` that carries the platform's current z. I considered switching to `Vector3.MoveTowards` against the targets directly. That would drag z toward the `pos1`/`pos2` depth and would again make arrival depend on z, which the component has never cared about. Keeping the movement planar and z untouched matches the existing 2D behaviour, apart from the z flattening.

I move the step and the arrival test into two small private methods next to `Update`, and I give the speed of 5 a named constant. That keeps the moving branch short enough to read as "pick target, step, flip on arrival". The comments that explained the old x comparison and the z flattening become false, so they go away, and the new methods get comments describing what they now guarantee. The header comment gains a sentence saying the shuttle turns only on a full x/y match and keeps its z. I add a one-line note on `right` saying which value means which end, since the new branch reads it through a conditional.

Everything the plate touches stays as it is: `needOpen`, `needClose`, `active`, `moving`, `pos1` and `pos2` keep their names and meaning. The non-moving door branch and the animation event methods are not touched. The shuttle still runs only while `needOpen` stays set and stops wherever it is when the plate clears the request. `right` still starts false, so the platform still heads for `pos1` first.

After the change, the vertical example runs as follows. From (0,2,-1) the platform steps to (0,1.9,-1), is not at (0,0), and keeps going down. After twenty frames it sits at (0,0,-1), and the flag flips. On the next frame it starts up toward (0,4), keeping z at -1 the whole way. On a horizontal path from (-3,0) to (3,0), the route and speed match the present lines. The only difference is that the arrival frame no longer adds a step toward the other end. If `pos1` and `pos2` are the same point, the platform settles there and simply flips each frame without moving, which is harmless.

A test should put the component in moving mode with `pos1` and `pos2` stacked vertically. It should then check that repeated updates carry the platform all the way to `pos1` and then toward `pos2`. Further checks: z keeps its starting value throughout, a platform that starts level with `pos1`'s x but at a different y still travels to `pos1` before turning, and clearing `needOpen` halts it in place.

@@ -4,7 +4,9 @@
  * preActive. Requests are cleared either right away in Update or in preActiveTrue and
  * preActiveFalse, which also set the state flags. When moving is true and needOpen holds, the
  * object instead shuttles back and forth between pos1 and pos2 for as long as the request stays
- * set.
+ * set. The shuttle turns around only once it has reached both x and y of the current end point,
+ * so vertical and diagonal paths work as well as horizontal ones, and it keeps its own z while
+ * moving.
  */
 using UnityEngine;
 
@@ -14,7 +16,10 @@
     public bool moving;
     public Transform pos1;
     public Transform pos2;
+    // false while heading for pos1, true while heading for pos2.
     private bool right;
+    // Shuttle speed in units per second.
+    private const float shuttleSpeed = 5f;
     public bool active;
     public bool preActive;
     public bool needOpen;
@@ -52,29 +57,32 @@
         }
         else if (needOpen == true)
         {
-            if (right == false)
+            // Only one leg is travelled per frame: the direction flips on arrival, and the way
+            // back starts on the next frame instead of taking a second step now.
+            Vector3 target = right == false ? pos1.position : pos2.position;
+            stepTowards(target);
+            if (reached(target))
             {
-                // Moves at 5 units per second. Assigning the Vector2 result to position sets z to
-                // 0.
-                transform.position = Vector2.MoveTowards(transform.position, pos1.position, Time.deltaTime * 5);
-            }
-            // MoveTowards returns the exact target once it is within the step, so the exact x
-            // comparison becomes true on arrival and flips the direction.
-            if (transform.position.x == pos1.transform.position.x && right == false)
-            {
-                right = true;
-            }
-            if (right == true)
-            {
-                transform.position = Vector2.MoveTowards(transform.position, pos2.position, Time.deltaTime * 5);
-            }
-            if (transform.position.x == pos2.transform.position.x && right == true)
-            {
-                right = false;
+                right = !right;
             }
         }
+    }
 
+    // Moves in the x/y plane at shuttleSpeed and leaves z as it was, so the platform keeps its
+    // depth instead of being pushed to 0.
+    void stepTowards(Vector3 target)
+    {
+        Vector2 next = Vector2.MoveTowards(transform.position, target, Time.deltaTime * shuttleSpeed);
+        transform.position = new Vector3(next.x, next.y, transform.position.z);
+    }
 
+    // Arrival means matching the end point in both x and y; z is ignored. MoveTowards returns the
+    // exact target once it is within the step, and Vector2 == also tolerates tiny rounding, so
+    // this becomes true on the arrival frame. Checking x alone would turn back early whenever the
+    // platform merely lines up with an end point, and every frame when pos1 and pos2 share an x.
+    bool reached(Vector3 target)
+    {
+        return (Vector2)transform.position == (Vector2)target;
     }
 
     void activeTrue()
